The Update button on the object dictionary form does nothing when pressed. The slaves' description files are read only once, when the form is built, so a changed slave setup or a replaced file shows only after the form is created again.

Pressing Update should read everything again and refill the grid, with only one run at a time. A line beside the button should show which file is being read, when the last update finished, or why it failed and at which file. The first read on opening should report the same way. A failed run must leave the button usable.

The button is created, gets a flat style, a location, a size, a tab index and the text "Update", and is placed in column 1, row 1 of the table layout. Its property block ends at UseVisualStyleBackColor without a Click handler. The only start of the work in these lines is the constructor's Task.Factory.StartNew(() => UpdateList()), so a user who presses Update gets no reaction at all.

UpdateList itself is already prepared for a second pass. Before it opens a file, it clears info.objectList, and the comment there speaks of entries from an earlier run. So the reading loop needs no new logic for repetition. What is missing is a way to start it again, and rules for what the form does while a run is under way.

The simplest wiring would be a Click handler that repeats the StartNew call. I don't want that, because two quick presses would put two workers on the same lists, one clearing while the other fills. The first run, started by the constructor, could collide with an early press in the same way. So both starts go through one method, StartUpdate, which disables the button before the task begins. Since the constructor and the click both run on the UI thread, the disabled button is enough to keep runs apart, and no lock is needed.

The grid is the second concern. On a repeated run it still holds the model from the previous one, and that model probably reads the same object lists which the worker is about to clear. Painting or expanding a node at that moment could meet a list in the middle of a change. StartUpdate therefore sets tgvObject.Model to null on the UI thread before the worker starts. When the form opens there is no model yet, so the assignment changes nothing then.

The cost is that the grid is blank during a run and that expanded nodes and the selection are not restored afterwards. I accept that. Keeping the old rows on screen would mean building separate lists and swapping them in, which reaches into how the lists are filled and who else uses them. Values typed into the grid probably live in those same lists and would go back to what the file says. That fits a button that reads the files again, but it is worth checking by hand.

Failure needs care once the button is disabled. The loop opens each description file with new XPathDocument(info.filePath), which throws for a missing file or malformed XML. Today such an exception stays inside the task and nothing on the form tells the user. If I only enabled the button at the end of a good run, one bad file would lock it for the life of the form. RunUpdate wraps UpdateList in a try, turns either outcome into a text, and then posts that text and the enabled button in a single callback.

An exception message alone is often too thin here. An XML error may give a line and a position without saying which file it concerns, and several slaves can each have their own file. So UpdateList records the file name in readingFile just before it clears the list and opens the file, and the failure text includes it. StartUpdate resets that field to null, so a failure before the first file of a later run does not blame a file from the earlier one. The worker copies the name into a local string before posting it, so a late callback does not pick up the name of the next file.

The order of the callbacks matters too. As the comment at the top says, the new ObjectListModel is posted once all slaves are processed. RunUpdate posts its own callback after UpdateList returns, from the same worker thread and through the same context, so the grid gets its model first and the button comes back after that. On a failure no model is posted, and the grid stays empty beside the failure text. That is better than old rows standing on lists that are partly cleared.

For the text I use a label in column 0 of the button's row, filling the cell. File names and exception messages can be long, so AutoEllipsis is on, and UseMnemonic is off so that an ampersand in a file name is shown as typed. A message box would be a poor fit, because the first run starts while the form is still being constructed, and progress has no place in a box.

Take a slave whose filePath is C:\esi\drive.xml, with a file that parses. Today opening the form reads it silently, and pressing Update later does nothing. With the new lines, opening shows "Updating...", then "Reading drive.xml...", then for instance "Updated at 14:02:11", and each press of Update repeats that sequence. If the same file is cut off in the middle, today the form shows no message and the button is inert. With the new lines the label reads "Update failed at drive.xml: " followed by the parser's message, and the button is enabled again, so the user can repair the file and press it once more.

A slave with an empty filePath is still passed over by the continue before any of this, so it never appears in the label. One difference lies outside the form: the exception is now caught, so a process-wide handler for unobserved task exceptions, if there is one, would no longer receive it. The label takes over that role for this form.

A test should build the form on a UI thread with a running message loop and pin down four things: the button is disabled right after construction and enabled when the run ends; a press after a file has changed gives the new entries once, not twice; a malformed file leaves the button enabled and its name in the label; and a good run after a failed one ends with the "Updated at" text and a filled grid.

@@ -4,6 +4,7 @@
  * Device entry that matches the slave's product code and revision. It hands that device's
  * dictionary objects to ObjectList.GetObjectList. Once all slaves are processed, a new
  * ObjectListModel is posted to the UI thread through the context captured at construction.
+ * The Update button starts the same run again, and lblStatus shows the progress and the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,52 @@
             // null context here would make that Post fail.
             uiContext = System.Threading.SynchronizationContext.Current;
 
-            Task.Factory.StartNew(() => UpdateList());
+            StartUpdate();
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            StartUpdate();
+        }
+
+        /// <summary>
+        /// Starts one run of UpdateList on a worker task. Call it on the UI thread only.
+        /// </summary>
+        private void StartUpdate()
+        {
+            // The button stays disabled until the run ends, so two runs never fill the same
+            // object lists at once.
+            btnUpdate.Enabled = false;
+            readingFile = null;
+            lblStatus.Text = "Updating...";
+
+            // The worker clears the object lists, so the grid lets go of the old model first.
+            tgvObject.Model = null;
+
+            Task.Factory.StartNew(() => RunUpdate());
+        }
+
+        private void RunUpdate()
+        {
+            string result;
+            try
+            {
+                UpdateList();
+                result = string.Format("Updated at {0:HH:mm:ss}", DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                result = readingFile == null
+                    ? "Update failed: " + ex.Message
+                    : string.Format("Update failed at {0}: {1}", readingFile, ex.Message);
+            }
+
+            // Posted after the model, so the button comes back once the grid is filled.
+            uiContext.Post(_ =>
+            {
+                lblStatus.Text = result;
+                btnUpdate.Enabled = true;
+            }, null);
         }
 
         private void UpdateList()
@@ -46,6 +92,10 @@
                 {
                     if (string.IsNullOrEmpty(info.filePath))
                         continue;
+
+                    readingFile = System.IO.Path.GetFileName(info.filePath);
+                    string status = "Reading " + readingFile + "...";
+                    uiContext.Post(_ => lblStatus.Text = status, null);
 
                     // Entries from an earlier run are cleared before this file is parsed again.
                     info.objectList.Clear();
@@ -109,6 +159,10 @@
 
         private TableLayoutPanel tlpMain;
         private Button btnUpdate;
+        private Label lblStatus;
+
+        // Name of the file that the current run is reading, or null before the first one.
+        private string readingFile;
 
         #region Windows Form 디자이너에서 생성한 코드
 
@@ -132,6 +186,7 @@
             TreeColumn treeColumn7 = new TreeColumn();
             this.tlpMain = new TableLayoutPanel();
             this.btnUpdate = new Button();
+            this.lblStatus = new Label();
             this.tgvObject = new WelredexControl.TreeGridView();
             this._index = new WelredexControl.NodeControls.NodeTextBox();
             this._name = new WelredexControl.NodeControls.NodeTextBox();
@@ -150,6 +205,7 @@
             this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             this.tlpMain.Controls.Add(this.tgvObject, 0, 2);
             this.tlpMain.Controls.Add(this.btnUpdate, 1, 1);
+            this.tlpMain.Controls.Add(this.lblStatus, 0, 1);
             this.tlpMain.Dock = DockStyle.Fill;
             this.tlpMain.Location = new Point(0, 0);
             this.tlpMain.Name = "tlpMain";
@@ -169,6 +225,18 @@
             this.btnUpdate.TabIndex = 5;
             this.btnUpdate.Text = "Update";
             this.btnUpdate.UseVisualStyleBackColor = true;
+            this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = DockStyle.Fill;
+            this.lblStatus.Location = new Point(3, 20);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(660, 30);
+            this.lblStatus.TabIndex = 6;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
             // 
             // tgvObject
             //
